The device part of the POS options form repeats itself in ways that make it hard to check. The line rates are spelled out one call at a time, each modem preset repeats the same three field assignments, and the balance barcode preview reads one size field twice and nests two checks around a single block. A slip in any copy would be easy to miss. Please simplify these so that each rate, preset and condition is stated once. The lists, preset texts, titles and error handling must stay exactly as they are for the user.

The code here does three small device jobs: it offers line rates, it fills in modem commands for a chosen modem type, and it previews how a balance barcode is split. None of them is wrong today. What bothers me is that the data each one carries is buried under repeated statements, so checking a value means reading past the same call or the same field names again and again. I want the values to stand out and the mechanics to appear once.

The rates are the plainest case. Fourteen consecutive calls to editCustomerDisplayRate.Items.Add differ only in the string they pass, from "110" up to "256000". I put the strings in a local array in the same order and add them in one short loop. The items are still strings and still go in one at a time, so the combo receives the same objects in the same sequence.

I considered AddRange instead of a loop. I don't use it, because these lines only show that Items accepts Add, and whether this collection has a suitable AddRange would still have to be checked. A loop over Add also keeps the failure behaviour: if one call throws, the rates before it are already in the combo, as they are now. The comment just below, about the loop that copies the fourteen values just added, remains correct as well.

The modem presets repeat more than text. Each of the four branches asks editTypeModem.getNumber() and then assigns editRequsetModem, editCallerIDModem and editNumberModem. The only thing that varies is the triple of strings, yet a reader has to confirm in every branch that all three fields are set and that none of them is set twice. That is exactly where a copied branch goes wrong without anyone noticing.

I move the three assignments into a private method, setModemCommands, which takes the request, caller ID and number texts in that order. The handler then becomes a switch on the number, with one call per case. Four presets line up as four calls, and adding a fifth can't leave out a field, because the method requires all three arguments.

The values show why this deserves care. For number 1 the present code writes "at", "at#CID=1" and "NMBR=". For number 4 it writes "at", "at#CID=1" and "NMBR =", with a space before the equals sign. With the new code, cases 1 and 4 pass those same triples, space included. These strings presumably have to match what the modem sends, so I keep each one character for character and don't merge the two cases that look nearly alike.

Number 2 is the odd one: it passes "AT+VCID=1" as the request and clears the caller ID field. The comment explaining that stays next to its case. A default would be tempting in a switch, but I leave it out on purpose. In the present chain, a number such as 0 matches no branch and the three fields keep whatever text they hold. A switch without a default does the same, and the handler's description says any other number leaves the fields alone.

I also thought about a lookup table keyed by number. For four entries it would need a container for each triple and a test for missing keys, which is more machinery than the switch it replaces. Another option is to store the commands on the list rows themselves, but that would tie this handler to how the rows are built, and that is a larger change than the repetition justifies.

One small difference in the handler is that getNumber() runs once per event, where today it can run up to four times before a branch matches. It probably just reports the selected row's number, so nobody should notice. Reading it once is also slightly safer, since the decision then rests on a single value. The assignments keep their order, so any text events on the fields fire in the same sequence as before.

In the barcode preview, sizeLengthCode and sizeLengthValue are both read from editBarcodeProprtySize.getInt(), under two names that suggest two settings. I read the field once into sizeLength and pass it in both of the last two positions of Global.getBarcodeBalance. If the field holds 5, both arguments are 5 today and both are 5 afterwards. A short comment says that one field supplies both, so the doubled argument doesn't look like a typing mistake.

Whether those two lengths ought to come from separate fields is a fair question, but the code gives no second field to read, and inventing one would change results. Here I only make the existing fact obvious. The called method keeps its two parameters, because its signature belongs elsewhere and nothing in this clean-up needs it to change.

The preview also puts one check inside another: codeLength != 0, then codeExample.Equals("") == false, with nothing in the outer block except the inner one. I join them with && in the same order. The short circuit means the sample is still examined only when the code length is not zero. The block loses one level of indentation, which helps with the long title lines.

Take a code length of 0 and a sample of "2100123". Today the outer check fails and the titles keep their text; the joined condition is false and does the same. With a code length of 5 and an empty sample, the inner check fails today, and the second half of the condition fails afterwards. With 5 and "2100123", both forms make the one call and set the three titles from its result. I prefer a joined condition to an early return, because control still runs through to the end of the try block as it does now.

For callers nothing changes: the form calls FullComRate with no arguments, and that still holds, while the new method is private. A test should pin the rate items in order, the three field texts for each number from 1 to 4, untouched fields for an unknown number, and unchanged titles when either the code length is zero or the sample is empty. The two number markers that differ by a single space deserve their own assertion, since that is the detail a later tidy-up would most easily lose.

@@ -161,20 +161,16 @@
         {
             try
             {
-                editCustomerDisplayRate.Items.Add("110");
-                editCustomerDisplayRate.Items.Add("300");
-                editCustomerDisplayRate.Items.Add("600");
-                editCustomerDisplayRate.Items.Add("1200");
-                editCustomerDisplayRate.Items.Add("2400");
-                editCustomerDisplayRate.Items.Add("4800");
-                editCustomerDisplayRate.Items.Add("9600");
-                editCustomerDisplayRate.Items.Add("14400");
-                editCustomerDisplayRate.Items.Add("19200");
-                editCustomerDisplayRate.Items.Add("38400");
-                editCustomerDisplayRate.Items.Add("57600");
-                editCustomerDisplayRate.Items.Add("115200");
-                editCustomerDisplayRate.Items.Add("128000");
-                editCustomerDisplayRate.Items.Add("256000");
+                string[] lineRates =
+                {
+                    "110", "300", "600", "1200", "2400", "4800", "9600",
+                    "14400", "19200", "38400", "57600", "115200", "128000", "256000"
+                };
+
+                foreach (string lineRate in lineRates)
+                {
+                    editCustomerDisplayRate.Items.Add(lineRate);
+                }
 
                 // Nothing is added to editCustomerDisplayRate inside the loop, so Count stays
                 // fixed. Starting from an empty combo, the loop copies exactly the fourteen values
@@ -273,6 +269,17 @@
         }
 
         /// <summary>
+        /// Writes one preset into the three command fields: the request command, the caller ID
+        /// command and the marker that precedes the number.
+        /// </summary>
+        private void setModemCommands(string request, string callerID, string number)
+        {
+            editRequsetModem.Text = request;
+            editCallerIDModem.Text = callerID;
+            editNumberModem.Text = number;
+        }
+
+        /// <summary>
         /// Fills the three command fields with the presets for the selected maker, keyed by the
         /// Number that FullModemCompany gave each row (1 to 4). Any other number leaves the fields
         /// as they are. The user can still edit the fields afterward, because buttonRunModem_Click
@@ -282,31 +289,22 @@
         {
             try
             {
-                if (editTypeModem.getNumber() == 1)
-                {
-                    editRequsetModem.Text = "at";
-                    editCallerIDModem.Text = "at#CID=1";
-                    editNumberModem.Text = "NMBR=";
-                }
-                else if (editTypeModem.getNumber() == 2)
-                {
-                    editRequsetModem.Text = "AT+VCID=1";
-                    // This preset clears the caller ID field; it is the only one of the four that
-                    // leaves it empty.
-                    editCallerIDModem.Text = "";
-                    editNumberModem.Text = "NMBR =";
-                }
-                else if (editTypeModem.getNumber() == 3)
-                {
-                    editRequsetModem.Text = "at";
-                    editCallerIDModem.Text = "at+vcid=1";
-                    editNumberModem.Text = "NMBR =";
-                }
-                else if (editTypeModem.getNumber() == 4)
-                {
-                    editRequsetModem.Text = "at";
-                    editCallerIDModem.Text = "at#CID=1";
-                    editNumberModem.Text = "NMBR =";
+                switch (editTypeModem.getNumber())
+                {
+                    case 1:
+                        setModemCommands("at", "at#CID=1", "NMBR=");
+                        break;
+                    case 2:
+                        // This preset clears the caller ID field; it is the only one of the four
+                        // that leaves it empty.
+                        setModemCommands("AT+VCID=1", "", "NMBR =");
+                        break;
+                    case 3:
+                        setModemCommands("at", "at+vcid=1", "NMBR =");
+                        break;
+                    case 4:
+                        setModemCommands("at", "at#CID=1", "NMBR =");
+                        break;
                 }
             }
             catch (Exception ex)
@@ -385,8 +383,8 @@
                     var codeExample = editBarcodeExample.getStr();
                     var codeBegin = editBarcodeBegin.getStr();
 
-                    var sizeLengthCode = editBarcodeProprtySize.getInt();
-                    var sizeLengthValue = editBarcodeProprtySize.getInt();
+                    // One field supplies both the code and the value length arguments below.
+                    var sizeLength = editBarcodeProprtySize.getInt();
                     var codeLength = editBarcodeCode.getInt();
                     var qtyLength = editBarcodeQty.getInt();
                     var priceLength = editBarcodePrice.getInt();
@@ -397,33 +395,30 @@
 
                     // With a code length of zero or an empty sample, nothing is computed and the
                     // three titles keep their previous text rather than being reset.
-                    if (codeLength != 0)
-                    { 
-                        if (codeExample.Equals("") == false)
-                        {
-                            // Every width, divisor and the total checkbox are passed straight
-                            // through. The result supplies the raw code, qty and price pieces,
-                            // plus the qtyD and priceD values that ArbFormat formats below.
-                            var _barcodeBalance = Global.getBarcodeBalance(
-                                codeExample,
-                                codeBegin,
-                                codeLength,
-                                qtyLength,
-                                priceLength,
-                                qtyDivision,
-                                priceivision,
-                                balanceIncPrice,
-                                sizeLengthCode,
-                                sizeLengthValue
-                                );
-
-                            editBarcodeCode.TitleLabel = ArbGlobal.getLang("Number of code numbers") + ": " + _barcodeBalance.code;
-                            // Each title joins the translated caption, the raw piece and, in
-                            // brackets, its formatted value. Weight goes through ArbFormat.qty and
-                            // price through ArbFormat.price, so each uses its own number format.
-                            editBarcodeQty.TitleLabel = ArbGlobal.getLang("Number of weight numbers") + ": " + _barcodeBalance.qty + "(" + ArbFormat.qty(_barcodeBalance.qtyD) + ")";
-                            editBarcodePrice.TitleLabel = ArbGlobal.getLang("Number of price numbers") + ": " + _barcodeBalance.price + "(" + ArbFormat.price(_barcodeBalance.priceD) + ")";
-                        }
+                    if (codeLength != 0 && codeExample.Equals("") == false)
+                    {
+                        // Every width, divisor and the total checkbox are passed straight
+                        // through. The result supplies the raw code, qty and price pieces,
+                        // plus the qtyD and priceD values that ArbFormat formats below.
+                        var _barcodeBalance = Global.getBarcodeBalance(
+                            codeExample,
+                            codeBegin,
+                            codeLength,
+                            qtyLength,
+                            priceLength,
+                            qtyDivision,
+                            priceivision,
+                            balanceIncPrice,
+                            sizeLength,
+                            sizeLength
+                            );
+
+                        editBarcodeCode.TitleLabel = ArbGlobal.getLang("Number of code numbers") + ": " + _barcodeBalance.code;
+                        // Each title joins the translated caption, the raw piece and, in
+                        // brackets, its formatted value. Weight goes through ArbFormat.qty and
+                        // price through ArbFormat.price, so each uses its own number format.
+                        editBarcodeQty.TitleLabel = ArbGlobal.getLang("Number of weight numbers") + ": " + _barcodeBalance.qty + "(" + ArbFormat.qty(_barcodeBalance.qtyD) + ")";
+                        editBarcodePrice.TitleLabel = ArbGlobal.getLang("Number of price numbers") + ": " + _barcodeBalance.price + "(" + ArbFormat.price(_barcodeBalance.priceD) + ")";
                     }
                 }
                 catch (Exception ex)
